An inventory list loaded through the stored procedure command loses the totals that came with it. The command reads on-hand, sold and on-order quantities, but only keeps them in its own internal fields, so code handed just the list has rows and no totals. Let the list itself report the three quantities it was loaded with, and whether it has any, since a database null is a legitimate total. A list refilled from a plain reader must not report old totals, and a cloned list should report those of its source. Existing callers must keep working unchanged.

The command does two things with one procedure call: it builds a list from the result rows, and once the reader is closed it calls ExtractOutputParameters to pick up three decimal totals. The rows end up in the list field and the totals end up beside it, in fields such as QuantitySold and QuantityOnOrder. Nothing connects the two afterwards. Whoever passes the list on has to pass the command, or three loose numbers, along with it.

The fields on the command are also internal, so code in another assembly cannot read them directly at all. A list is the object that gets bound, handed to a parent and kept; a command is normally thrown away after it has run. The totals therefore sit on the object with the shorter life, and that is the gap I want to close.

Take a call where the procedure returns two rows and the outputs are 12.5000 on hand, 3.0000 sold and a database null on order. Today the command holds 12.5, 3 and null, while the list it built holds two items and knows nothing of the numbers. With the new lines the same list answers 12.5 from LoadedQuantityOnHand, 3 from LoadedQuantitySold and null from LoadedQuantityOnOrder, and HasLoadedQuantities is true. The command's own fields hold what they held before.

That null is why a separate flag is needed. A null on-order quantity can mean that the procedure reported nothing for it, or that this list never went through the command. Those are different situations for a screen that wants to print a dash in one case and hide the totals line in the other. If all three outputs are null, the flag is still true, because the procedure did run and did answer.

I considered summing the rows instead, which would need no new state. It would not give the same answer, though. The rows are inventory rows, and nothing here suggests that sold or on-order amounts can be derived from them. The zero-inclusion and location arguments probably also influence which rows come back. The procedure already reports the authoritative figures, so keeping them is more honest than inventing a calculation that may disagree with it.

The next question is where to hand the totals over. Doing it inside ExtractOutputParameters looks tempting, but that method is virtual and public, so an override that reads the parameters differently would silently skip the handover. I do it in DataPortal_ExecuteBody, directly after the extraction call, and pass on the command's fields. Whatever an override stores in those fields is then what the list receives, and the command and its list cannot disagree at that point.

The order matters for a second reason. The list is built while the reader is still open, and SqlClient only fills output parameters after the reader closes, as the comment there already says. The list therefore has to exist first and be given its totals later; they cannot be constructor arguments or part of the fetch. An internal setter method, SetLoadedQuantities, fits that sequence, while the public side stays read-only so that ordinary callers cannot overwrite reported figures.

Fetch needs attention because it replaces the contents of a list. It clears the rows and then adds one item per reader row, and a reader alone brings no totals. If a list that reports 12.5 on hand were fetched again from a plain reader, it would hold the new rows beside the old 12.5. Resetting the quantities right after Clear prevents that, and it also leaves the list consistent if reading fails partway. When the command builds its list, that reset presumably happens before the setter runs, so it costs nothing.

CloneFrom is the other place where the contents are replaced. It makes a fresh item for each source row and adds it, so the result represents the same data as the source, and the totals should come from the source too. If the target reported 40 on hand before and the source reports 12.5, the target ends up with 12.5. If the source was never loaded with totals, the target ends up with none and a false flag, so its old 40 does not survive. Copying all four fields together covers both cases without a branch.

What I deliberately do not do is adjust the numbers when rows are added, removed or edited. The totals say what the procedure reported at load time, and a half-maintained running total would be worse than a clear snapshot. The word Loaded in the property names carries that meaning, and the comments say it outright. It also lowers the chance of clashing with a member that ItemInventoryList may already have under a plain quantity name.

On compatibility, ItemInventoryList derives from this class and calls AddNew, and nothing about adding rows changes. It also has a command body of its own that calls AddParameters and ExtractOutputParameters; that keeps compiling, since no signature changes. Unless that body calls the new setter, lists it produces simply report no loaded quantities. That is true to what they were given, and the setter is internal so that it can be used there later.

The command is marked serializable and holds the list in a field, so if the data portal runs it remotely, the list should travel back with it. The new state is a bool and three nullable decimals in ordinary private fields, which serialize along with the rest of the object. Client and server would need the same build of the assembly, which is presumably already the rule for business objects of this kind.

Setting the quantities raises no list change event. They are not rows, and no item changes when they arrive, so a reset event would only make a bound grid redraw. A screen that shows the totals reads them once it has the list, which is also the first moment they are complete.

Tests should pin down the state transitions more than the arithmetic. A new list reports false and three nulls; after the command runs, the list's values equal the command's, including a case with one null output and a case with all three null where the flag stays true. Fetching again from a plain reader brings the list back to false. Cloning should be checked both from a source with totals and from one without, into a target that already had some. One more check should add a row after loading and confirm that the reported figures do not move.

@@ -5,7 +5,8 @@
  * NullableDataReader, and CloneFrom rebuilds it as fresh copies of another list's rows. The nested
  * command runs the stored procedure _BASE_Item_GetItemInventory with product, zero-inclusion and
  * location arguments, builds a list from its result rows, and then reads three decimal totals from
- * output parameters.
+ * output parameters. Those totals are also handed to the list, which reports them as its loaded
+ * quantities until its contents are replaced by Fetch or CloneFrom.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,77 @@
       return newItemInventory;
     }
 
+    #region Loaded Quantities
+
+    // Totals that came with the rows, as the stored procedure reported them. They are a snapshot:
+    // adding, removing or editing rows afterwards does not recalculate them.
+    private bool _hasLoadedQuantities;
+    private decimal? _loadedQuantityOnHand;
+    private decimal? _loadedQuantitySold;
+    private decimal? _loadedQuantityOnOrder;
+
+    /// <summary>
+    /// True when the list was loaded together with totals. It tells a total that the database
+    /// reported as NULL from a list that never had totals.
+    /// </summary>
+    public bool HasLoadedQuantities {
+      get { return _hasLoadedQuantities; }
+    }
+
+    /// <summary>
+    /// Quantity on hand reported when the list was loaded; null if it was NULL or if the list has
+    /// no loaded quantities.
+    /// </summary>
+    public decimal? LoadedQuantityOnHand {
+      get { return _loadedQuantityOnHand; }
+    }
+
+    /// <summary>
+    /// Quantity sold reported when the list was loaded; null if it was NULL or if the list has no
+    /// loaded quantities.
+    /// </summary>
+    public decimal? LoadedQuantitySold {
+      get { return _loadedQuantitySold; }
+    }
+
+    /// <summary>
+    /// Quantity on order reported when the list was loaded; null if it was NULL or if the list has
+    /// no loaded quantities.
+    /// </summary>
+    public decimal? LoadedQuantityOnOrder {
+      get { return _loadedQuantityOnOrder; }
+    }
+
+    /// <summary>
+    /// Stores the totals that belong to the current rows. Called by the command that loaded the
+    /// list, once its output parameters are available.
+    /// </summary>
+    internal void SetLoadedQuantities(decimal? quantityOnHand, decimal? quantitySold, decimal? quantityOnOrder) {
+      _hasLoadedQuantities = true;
+      _loadedQuantityOnHand = quantityOnHand;
+      _loadedQuantitySold = quantitySold;
+      _loadedQuantityOnOrder = quantityOnOrder;
+    }
+
+    private void ClearLoadedQuantities() {
+      _hasLoadedQuantities = false;
+      _loadedQuantityOnHand = null;
+      _loadedQuantitySold = null;
+      _loadedQuantityOnOrder = null;
+    }
+
+    /// <summary>
+    /// Takes over the totals of another list; a source without totals leaves this list without any.
+    /// </summary>
+    private void CopyLoadedQuantities(GenItemInventoryList source) {
+      _hasLoadedQuantities = source._hasLoadedQuantities;
+      _loadedQuantityOnHand = source._loadedQuantityOnHand;
+      _loadedQuantitySold = source._loadedQuantitySold;
+      _loadedQuantityOnOrder = source._loadedQuantityOnOrder;
+    }
+
+    #endregion
+
     #region Factory Methods
 
     #region Constructors
@@ -87,6 +159,8 @@
         newItem.CloneFrom(loopItem);
         this.Add(newItem);
       }
+      // The rows now mirror the source, so its totals replace whatever this list reported before.
+      CopyLoadedQuantities(source);
       RaiseListChangedEvents = true;
     }
     #endregion
@@ -109,6 +183,9 @@
       // Clearing first makes Fetch replace the contents; each reader row becomes one item through
       // GetItemInventory.
       Clear();
+      // A reader brings rows only, so totals from an earlier load no longer apply. The stored
+      // procedure command sets new ones after the reader is closed.
+      ClearLoadedQuantities();
 
       while (dr.Read()) {
         Add(ItemInventory.GetItemInventory(dr));
@@ -144,7 +221,8 @@
       internal decimal? QuantitySold;
       internal decimal? QuantityOnOrder;
       /// <summary>
-      /// Set by DataPortal_ExecuteBody from the procedure's result rows.
+      /// Set by DataPortal_ExecuteBody from the procedure's result rows. It also receives the three
+      /// totals above as its loaded quantities.
       /// </summary>
       internal ItemInventoryList list;
 
@@ -168,6 +246,9 @@
             // SqlClient fills output parameters only after the data reader is closed, so this runs
             // after the reader's using block.
             ExtractOutputParameters(command);
+            // Handed over here rather than in ExtractOutputParameters, so that an override of that
+            // method still reaches the list.
+            list.SetLoadedQuantities(this.QuantityOnHand, this.QuantitySold, this.QuantityOnOrder);
           }
         }
       }
